Adding two rune definitions sums their status values under the second rune's status id, even when the two runes raise different statuses. The merged rune then claims the whole amount for one status, and nobody can tell how much belongs to which. Scaling such a rune carries the same mix along.

A merged or scaled rune should be able to say how much it gives to each status, for one given id and for all of them together. The existing statusID and statusValue results must stay as they are. Assigning either of them directly should make the rune a plain single-status one again.

The + operator builds a new rune whose statusID is b's and whose statusValue is a.statusValue plus b.statusValue. It never compares the two status ids. For two runes that raise the same status this is exactly right. For two runes that raise different ones, the sum mixes unlike quantities and labels the mixture with b's id, and a's id is dropped without a trace.

Take a with statusID 10 and statusValue 2, and b with statusID 20 and statusValue 3. Today a + b gives statusID 20 and statusValue 5. Status 20 should only get 3, and status 10 should get 2, but nothing in the result says so. Multiplying that result by 4 gives statusID 20 and statusValue 20, so the error grows with the factor. Swapping the operands gives the same 5 under id 10, which shows that the label depends on operand order alone.

This matters because the id and the value are consumed as a pair. Status_DemonForm passes tableDemonRune.statusID and tableDemonRune.statusValue together into UpdateAbilityStatusData, and UI_SkillUpgradeStatusView hands the same two to SetAfterStatus. Whether either of them ever receives a merged rune with mixed statuses still has to be checked, but any code that did so would credit everything to one status.

One way out is to make + refuse operands with different ids, or to sum only when they match. I reject both. Throwing would break any caller that adds mixed runes today and merely reads the total, and dropping a's value would silently change statusValue. I would rather leave the two familiar properties exactly as they come out now and keep the finer information beside them, so existing readers notice nothing and new readers can ask for the split.

So a rune gets a private dictionary, statusTotals, from status id to value. It stays null for an ordinary parsed rune, because there statusID and statusValue already say everything, and a table full of rows need not carry a dictionary each. The operators fill it: MergeStatus starts from a's values and adds b's on top, and ScaleStatus multiplies each entry by the integer. Both work from the per-status values of their operands and not from statusValue, which is what makes chains such as (a + b) * 4 or (a + b) + c come out right.

Two public readers expose this. GetStatusValue answers for one id and returns 0 when the rune gives nothing to it, which is the natural reading of a missing contribution. GetStatusValues returns the whole set, so that a caller can walk it and apply each status in turn without knowing the ids beforehand. It always hands out a fresh dictionary; the operators promise to leave their operands unchanged, and that promise would be hollow if someone could edit a rune's totals through the returned object. MergeStatus relies on the same property, since it adds into the dictionary it gets from a.

With the example above, a + b still reports statusID 20 and statusValue 5. Now GetStatusValue(10) gives 2, GetStatusValue(20) gives 3, and any other id gives 0. After * 4, statusValue is 20 as before, with 8 for id 10 and 12 for id 20. When both operands share an id, say 2 and 3 for status 10, the set holds one entry of 5, which agrees with statusValue.

The awkward part is that statusID and statusValue have public setters. If somebody assigns a new statusValue to a merged rune, the stored split no longer describes it, and the two views would contradict each other. I therefore give both properties backing fields and let each setter clear statusTotals. A direct assignment then turns the rune into a plain single-status one whose split is just that id and that value. It also covers an object that is parsed again, provided parsing goes through these same properties, as it probably does.

That choice has one consequence inside the operators. The object initializer assigns its members in the order written, so statusTotals has to come after statusID and statusValue; otherwise the setters would wipe it straight away. Placing it last, behind icon_name, satisfies this, and a short comment there warns whoever reorders the list. The alternative of writing to the backing fields directly would avoid the ordering rule, but it would make the initializers look odd next to the rest.

A blank rune is a likely seed for a running sum: a new object with statusID 0 and statusValue 0, to which others are added. If it contributed an entry, every total built that way would carry a meaningless status 0. GetStatusValues therefore leaves out the case where both id and value are 0. Nothing is lost, because GetStatusValue(0) returns 0 either way. A rune with a real id and value 0 keeps its entry, and so does a rune multiplied by 0, since it still names a status even though the amount is nothing.

I leave the other fields alone. The new rune from + takes its key and icon from b, the one from * takes them from a without two_key, and the fields neither sets keep their defaults. One may argue about that, but it is a separate question from which status a value belongs to. Null operands are not treated specially either; both operators read members of their operands, and that still fails as it does now.

Tests should pin the mixed example with its sum and its split, the same-id case collapsing to one entry, and the scaled merge giving 8 and 12. They should also add a third rune to a merged one, start a sum from a blank rune and expect no entry for status 0, and change the dictionary returned by GetStatusValues to confirm the rune keeps its own. A last case assigns statusValue on a merged rune and expects the split to shrink to the current statusID with the assigned value.

@@ -2,9 +2,10 @@
  * Holds a rune definition keyed twice: reference_id and reference_code come from column 0, and
  * two_key comes from the CLASS_ID column (2). Parse reads columns 0 to 12 into name, level cap,
  * status, icon, description, skill-point, reset-cost and unlock-level values. The + operator
- * merges two runes by adding statusValue, and * scales statusValue by an integer; both build new
- * objects and leave their operands unchanged.
+ * merges two runes by adding statusValue, and * scales statusValue by an integer; both also keep
+ * the value of each status id apart, build new objects and leave their operands unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TableDataBaseRune<TWO_KEY> : ITableDataTwokey<TWO_KEY> where TWO_KEY : struct
@@ -24,8 +25,21 @@
     public override int two_key_end { get; set; }
     public string name_kor { get; set; }
     public int max_lv { get; set; }
-    public int statusID { get; set; }
-    public float statusValue { get; set; }
+    int _statusID;
+    public int statusID
+    {
+        get { return _statusID; }
+        set { _statusID = value; statusTotals = null; }
+    }
+    float _statusValue;
+    public float statusValue
+    {
+        get { return _statusValue; }
+        set { _statusValue = value; statusTotals = null; }
+    }
+    // Value per status id, filled by + and *. While it is null, statusID and statusValue say it
+    // all; setting either of them directly drops it.
+    Dictionary<int, float> statusTotals;
     public string icon_name { get; set; }
     public string desc { get; set; }
     public int upgrade_skillPoint_value { get; set; }
@@ -82,13 +96,62 @@
     #endregion // Interface
 
     /// <summary>
+    /// Returns what this rune gives to one status, or 0 when it gives nothing to it.
+    /// </summary>
+    public float GetStatusValue(int id)
+    {
+        if (statusTotals == null)
+            return statusID == id ? statusValue : 0f;
+
+        float value;
+        statusTotals.TryGetValue(id, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary from status id to value. A blank rune (id 0, value 0) gives an
+    /// empty one, so it can start a sum without leaving a trace.
+    /// </summary>
+    public Dictionary<int, float> GetStatusValues()
+    {
+        if (statusTotals != null)
+            return new Dictionary<int, float>(statusTotals);
+
+        Dictionary<int, float> values = new Dictionary<int, float>();
+        if (statusID != 0 || statusValue != 0f)
+            values[statusID] = statusValue;
+        return values;
+    }
+
+    static Dictionary<int, float> MergeStatus(TableDataBaseRune<TWO_KEY> a, TableDataBaseRune<TWO_KEY> b)
+    {
+        Dictionary<int, float> totals = a.GetStatusValues();
+        foreach (KeyValuePair<int, float> pair in b.GetStatusValues())
+        {
+            float value;
+            totals.TryGetValue(pair.Key, out value);
+            totals[pair.Key] = value + pair.Value;
+        }
+        return totals;
+    }
+
+    static Dictionary<int, float> ScaleStatus(TableDataBaseRune<TWO_KEY> a, int b)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in a.GetStatusValues())
+            totals[pair.Key] = pair.Value * b;
+        return totals;
+    }
+
+    /// <summary>
     /// This builds a new rune from b's key, status and icon, with the status values of a and b
-    /// summed. Any field not listed keeps its default.
+    /// summed. Any field not listed keeps its default. statusValue is the sum over all statuses;
+    /// GetStatusValue tells them apart.
     /// </summary>
     public static TableDataBaseRune<TWO_KEY> operator +(TableDataBaseRune<TWO_KEY> a, TableDataBaseRune<TWO_KEY> b)
     {
         // For a.statusValue 2 and b.statusValue 3, the new rune holds 5 with b's statusID and
-        // icon; a contributes nothing else.
+        // icon; beyond that a contributes only its per-status values.
         return new TableDataBaseRune<TWO_KEY>()
         {
             reference_id = b.reference_id,
@@ -97,12 +160,15 @@
             statusID = b.statusID,
             statusValue = a.statusValue + b.statusValue,
             icon_name = b.icon_name,
+            // Must follow statusID and statusValue, whose setters clear it.
+            statusTotals = MergeStatus(a, b),
         };
     }
 
     /// <summary>
     /// Copies a's key, status id and icon and multiplies statusValue by b; for statusValue 1.5 and
-    /// b 4 the result holds 6. two_key and the fields not set here keep their defaults.
+    /// b 4 the result holds 6. two_key and the fields not set here keep their defaults. The value
+    /// of each status in a merged rune is multiplied as well.
     /// </summary>
     public static TableDataBaseRune<TWO_KEY> operator *(TableDataBaseRune<TWO_KEY> a, int b)
     {
@@ -113,6 +179,8 @@
             statusID = a.statusID,
             statusValue = a.statusValue * b,
             icon_name = a.icon_name,
+            // Must follow statusID and statusValue, whose setters clear it.
+            statusTotals = ScaleStatus(a, b),
         };
     }
 }
